Screen readers and other UI Automation clients get unusable scroll information from the card control. The scroll position is published as a fraction of the client size, while the view size beside it is a true percentage, so a list scrolled to its end can report 3 instead of 100. Clients are also never told when scrolling, resizing or a change in the number of cards alters these values. Report position and view size on the 0 to 100 scale the scroll pattern expects, keep -1 for a direction that cannot scroll, and notify listening clients whenever a scroll value changes.

The scroll pattern has a fixed contract: position runs from 0 at the start to 100 at the end, view size is the visible share of the content on the same scale, and -1 as a position means the direction cannot scroll. The present view size follows that contract, since it divides LargeChange by MaxValue and multiplies by 100. The present position does not. It divides Value by the width or height of the client area and stops there, so the two numbers a client reads together are in different units.

The missing factor of 100 is only half of the fault. The client size is also the wrong divisor. How far a list has moved relative to its end depends on how much content lies outside the view, and the window size says nothing about that. A long list and a short one at the same Value in the same window give the same number today, although one may be near its start and the other at its end.

Take a horizontal bar with MaxValue 800, LargeChange 200 and a client width of 200. At Value 300 the present getter returns 300 / 200, which is 1.5. At Value 600, where the last card is fully in view, it returns 3. A screen reader that trusts the contract says the list is three percent of the way along when it is at the end. With the range as divisor, the same two positions give 300 / 600 * 100 = 50 and 600 / 600 * 100 = 100.

The vertical side has the same fault. With MaxValue 4000, LargeChange 500 and a client height of 500, Value 3500 is the end of the list. It reads as 7 now and as 100 once the distance the content can travel, 4000 minus 500, is the divisor.

I take that distance as MaxValue minus LargeChange because the view size formula already treats MaxValue as the whole extent and LargeChange as the visible part. Keeping one reading of those two numbers for both properties is what makes them agree. If the scroll info follows the common convention where the last reachable position is one step past that difference, the quotient lands slightly above 100, so I clamp the result to 0 through 100 instead of guessing at an offset.

Some degenerate ranges need a definite answer. When LargeChange is equal to or larger than MaxValue there is nowhere to go, and the position is 0. A MaxValue of 0 currently makes the view size a division by zero in floating point, which gives NaN or infinity; I return 100 there, because everything there is to see is in view. A LargeChange of 200 over a MaxValue of 100 gives 200 percent today and becomes 100. For ordinary ranges the view size stays as it is, so 200 over 800 is still 25.

One result changes that a client could notice besides the scale. A client area with zero width or height now returns 0 as the position, because that guard protects the division. With the client size out of the formula the guard has no purpose, and the position comes from the range alone. The -1 for a direction that is not scrollable stays, as does 100 for its view size.

Correct values on request are not enough, because a client that caches properties or listens for changes has no reason to ask again. The constructor subscribes to focus and item-count events, and the item-count handler raises only 20002 on the root. Nothing there says that the position or the view size is different. I want a property change for each of the six scroll values, carrying its old and new value, and only when that value really differs.

The question is what to use as the signal. A scroll event on the owner would be the natural one, but I know of none that I can rely on. Painting is the next best thing, since moved cards have to be drawn again, and it covers the wheel, the keyboard and dragging the bar alike. I add the size event because shrinking a window does not always cause a paint, and the item-count handler because a changed count usually changes the extent. This assumes the owner's painting still raises the standard Paint event, which has to be checked; if it does not, position changes are noticed only at the next resize or count change.

Painting happens often, so the check has to be cheap and quiet. I keep the last seen value per automation property and compare against that, which makes an ordinary repaint six comparisons and no event. The stored values start as false, 100 and -1, the state of a control without usable scroll bars. If the first check finds a scrollable control, it announces that as a change, which is true from the client's point of view. I prefer this to reading the scroll info in the constructor, where the owner may not be fully set up.

Two details matter for safety. The new value is stored before the event goes out, so a client that calls back in and causes another check does not set off the same event again. Values are also stored when nobody is listening, so a client that attaches later does not receive an old value from long ago. The check does nothing once the provider is disposed, for the same reason the constructor's comment gives for focus events, and nothing before the owner has a window handle, since no client can hold the element then.

The class declaration names only its base, although the class has the members the scroll pattern asks for. I declare IScrollProvider on it so that a client querying for the pattern finds a real implementation. If the base should already bring the interface in, naming it again does no harm. Acting on a client's request to scroll is a separate matter, and I leave Scroll and SetScrollPercent as they are. For the events I use the framework's own AutomationInteropProvider with its full name, because a class of the same name exists in the MailClient.Common.UI.Automation namespace and supplies the listening check.

The card providers take this root in their constructor and call getProviderForItem on it, and the image variant derives from this class and overrides the creation of card providers. None of those signatures changes, so both should compile and behave as they do now. The extra interface does not ask anything new of the derived class.

Tests should pin the arithmetic first: start, middle and end of a range in both directions, a position past the end, a LargeChange larger than MaxValue, a MaxValue of 0, and a bar that is not scrollable giving -1 and 100. After that the notifications deserve a check with a listening client: one change of position yields one position event with the right old and new values, a second paint at the same position yields none, and nothing is raised after disposal. A manual pass with a screen reader while using the wheel would confirm that painting is a sufficient signal.

@@ -3,8 +3,9 @@
  * CardAutomationProvider<T> children. Hit testing, focus, first and last child navigation,
  * selection and focus events all obtain child providers through getProviderForItem. That method
  * keeps one provider per item in a weak dictionary and numbers new ones from idCounter. The
- * constructor subscribes to the owner's focus and item-count events and raises automation events
- * from them. Scroll values are read from the owner's HScrollInfo and VScrollInfo.
+ * constructor subscribes to the owner's focus, item-count, paint and size events and raises
+ * automation events from them. Scroll values are read from the owner's HScrollInfo and VScrollInfo,
+ * reported as percentages, and raised as property changes when they differ from the last ones seen.
  */
 using MailClient.Collections;
 using MailClient.Common.UI.Automation;
@@ -17,7 +18,7 @@
 
 namespace MailClient.UI.Controls.Automation
 {
-    public class ControlItemCardsAutomationProvider<T> : UiaRootControlBase<ControlItemCards<T>> where T : class
+    public class ControlItemCardsAutomationProvider<T> : UiaRootControlBase<ControlItemCards<T>>, IScrollProvider where T : class
     {
         /// <summary>
         /// Last id handed out; it is incremented before each new provider and never decreases, so
@@ -30,6 +31,20 @@
         /// provider with a new id is created only when the item has no entry.
         /// </summary>
         private readonly WeakDictionary<T, CardAutomationProvider<T>> cachedProviders = new WeakDictionary<T, CardAutomationProvider<T>>();
+
+        /// <summary>
+        /// Scroll values seen at the last check, by automation property. They start out as those of
+        /// a control that cannot scroll, so the first check of a scrollable one counts as a change.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AutomationProperty, object> lastScrollValues = new System.Collections.Generic.Dictionary<AutomationProperty, object>
+        {
+            { ScrollPatternIdentifiers.HorizontallyScrollableProperty, false },
+            { ScrollPatternIdentifiers.VerticallyScrollableProperty, false },
+            { ScrollPatternIdentifiers.HorizontalViewSizeProperty, 100.0 },
+            { ScrollPatternIdentifiers.VerticalViewSizeProperty, 100.0 },
+            { ScrollPatternIdentifiers.HorizontalScrollPercentProperty, -1.0 },
+            { ScrollPatternIdentifiers.VerticalScrollPercentProperty, -1.0 }
+        };
 
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public override object GetPatternProvider(int patternId)
@@ -91,19 +106,9 @@
             {
                 if (HorizontallyScrollable)
                 {
-                    var width = Owner.ClientSize.Width;
-
-                    if (width > 0)
-                    {
-                        // Divides the scroll position by the client width, e.g. Value 150 with
-                        // width 600 gives 0.25. A zero width gives 0 instead of a non-finite
-                        // result, and -1 means not scrollable.
-                        return Owner.HScrollInfo.Value / (double)width;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    // Position within the scrollable range, e.g. Value 300 with LargeChange 200 and
+                    // MaxValue 800 gives 50. -1 means not scrollable.
+                    return getScrollPercent(Owner.HScrollInfo.Value, Owner.HScrollInfo.LargeChange, Owner.HScrollInfo.MaxValue);
                 }
 
                 return -1;
@@ -116,16 +121,7 @@
             {
                 if (VerticallyScrollable)
                 {
-                    var height = Owner.ClientSize.Height;
-
-                    if (height > 0)
-                    {
-                        return Owner.VScrollInfo.Value / (double)height;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return getScrollPercent(Owner.VScrollInfo.Value, Owner.VScrollInfo.LargeChange, Owner.VScrollInfo.MaxValue);
                 }
 
                 return -1;
@@ -140,7 +136,7 @@
                 {
                     // LargeChange over MaxValue as a percentage, e.g. 200 / 800 * 100 = 25; 100 is
                     // reported when the bar is not scrollable.
-                    return Owner.HScrollInfo.LargeChange / (double)Owner.HScrollInfo.MaxValue * 100.0;
+                    return getViewSizePercent(Owner.HScrollInfo.LargeChange, Owner.HScrollInfo.MaxValue);
                 }
 
                 return 100;
@@ -152,7 +148,7 @@
             {
                 if (VerticallyScrollable)
                 {
-                    return Owner.VScrollInfo.LargeChange / (double)Owner.VScrollInfo.MaxValue * 100.0;
+                    return getViewSizePercent(Owner.VScrollInfo.LargeChange, Owner.VScrollInfo.MaxValue);
                 }
 
                 return 100;
@@ -217,22 +213,87 @@
         }
 
         /// <summary>
-        /// raiseFocusChange checks IsDisposed because these owner events can still arrive after
-        /// this provider is disposed.
+        /// raiseFocusChange and raiseScrollChanges check IsDisposed because these owner events can
+        /// still arrive after this provider is disposed.
         /// </summary>
         public ControlItemCardsAutomationProvider(ControlItemCards<T> owner) : base(owner, 50008)
         {
             owner.FocusedItemChanged += Owner_FocusedItemChanged;
             owner.ItemsCountChanged += Owner_ItemsCountChanged;
             owner.GotFocus += Owner_GotFocus;
-        }
-
-        /// <summary>
-        /// Raises the same event on the root for every change in item count.
+            owner.Paint += Owner_ScrollLayoutChanged;
+            owner.SizeChanged += Owner_ScrollLayoutChanged;
+        }
+
+        /// <summary>
+        /// Raises the same event on the root for every change in item count, then any scroll values
+        /// that changed along with it.
         /// </summary>
         private void Owner_ItemsCountChanged(object sender, ItemsCountChangedEventArgs e)
         {
             Win32.UiaRaiseAutomationEvent(this, 20002);
+            raiseScrollChanges();
+        }
+
+        /// <summary>
+        /// Scrolled cards have to be painted again, so painting serves as the signal that the scroll
+        /// position may have moved; resizing is handled too because shrinking may not repaint.
+        /// </summary>
+        private void Owner_ScrollLayoutChanged(object sender, System.EventArgs e)
+        {
+            raiseScrollChanges();
+        }
+
+        private void raiseScrollChanges()
+        {
+            // Without a window handle no client can hold this element yet.
+            if (IsDisposed || !Owner.IsHandleCreated)
+            {
+                return;
+            }
+
+            raiseScrollChange(ScrollPatternIdentifiers.HorizontallyScrollableProperty, HorizontallyScrollable);
+            raiseScrollChange(ScrollPatternIdentifiers.VerticallyScrollableProperty, VerticallyScrollable);
+            raiseScrollChange(ScrollPatternIdentifiers.HorizontalViewSizeProperty, HorizontalViewSize);
+            raiseScrollChange(ScrollPatternIdentifiers.VerticalViewSizeProperty, VerticalViewSize);
+            raiseScrollChange(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, HorizontalScrollPercent);
+            raiseScrollChange(ScrollPatternIdentifiers.VerticalScrollPercentProperty, VerticalScrollPercent);
+        }
+
+        private void raiseScrollChange(AutomationProperty property, object value)
+        {
+            var lastValue = lastScrollValues[property];
+            if (object.Equals(lastValue, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a client calling back in does not trigger the same event
+            // again, and stored without listeners, so later clients get no outdated old value.
+            lastScrollValues[property] = value;
+            if (MailClient.Common.UI.Automation.AutomationInteropProvider.ClientsAreListening)
+            {
+                System.Windows.Automation.Provider.AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                    this, new AutomationPropertyChangedEventArgs(property, lastValue, value));
+            }
+        }
+
+        private static double getScrollPercent(double position, double viewSize, double extent)
+        {
+            // The position can only travel over the part of the extent that is outside the view.
+            var range = extent - viewSize;
+            return range > 0 ? clampPercent(position / range * 100.0) : 0;
+        }
+
+        private static double getViewSizePercent(double viewSize, double extent)
+        {
+            // An empty extent is entirely in view.
+            return extent > 0 ? clampPercent(viewSize / extent * 100.0) : 100;
+        }
+
+        private static double clampPercent(double percent)
+        {
+            return System.Math.Max(0.0, System.Math.Min(100.0, percent));
         }
 
         /// <summary>
